Scripts that drive the host can only pause for a fixed number of seconds. When a screen opens after a load or a server reply, the script has to guess how long that takes. A short guess makes the next click fail with "no open screen", and a long one wastes time on every run.

Add a command, `waitfor <ScreenClass> [<seconds>]`, that holds back the following commands until that screen is open, or until a tip is shown when the class is TipMgr. It should give up after the stated seconds, 10 by default, say so on the console, and carry on. Existing commands must behave as they do now.

The only thing that holds commands back today is the clock. The loop takes the next command once `clock.Elapsed.TotalSeconds >= waitUntil`, and `wait <seconds>` is the one pause the header offers. Nothing in that condition looks at the state of the game, although a script almost always pauses because it needs a particular screen to be there.

The cost shows up in `Screen`. It goes through `Engine.Objects` once, looking for an active component whose type has the given name, and throws "no open screen " plus the class name if there is none at that moment. That is right for a click or an input, which need a target now. It does mean that a command arriving one frame early fails just as one with a mistyped name does.

Take a script that clicks something and then needs a screen of class Foo, which opens 1.2 seconds later. With `wait 1`, the loop condition becomes true at about 1.0 seconds, the next command looks up Foo, and the result is "no open screen Foo". With `wait 5` it works, but 3.8 of those seconds are spent doing nothing. With `waitfor Foo`, the next command is taken on the first pass of the loop after Foo becomes active, so at about 1.2 seconds. If Foo never appears, the host prints "host: waitfor Foo: not open after 10 s" and goes on with the next command.

I could make `Screen` itself retry, or let every click wait for its target. I don't want that, because commands are applied between frames: blocking inside one would stop the frames that are supposed to open the screen. It would also change what a click on a closed screen does today, which scripts may use as a check. A separate command keeps the waiting in the loop condition, next to the existing timed pause, and leaves click and input alone.

So the condition gains a first term, `!Awaiting()`. `Awaiting` returns false straight away when nothing is awaited, which means scripts that never use the new command see the same condition as before. While a screen is awaited it checks whether that screen is open, then whether the limit has passed, and clears `awaited` in either case. The condition is evaluated again right after each command, so a `waitfor` for a screen that is already open lets the next command through in the same pass, without losing a frame. A limit of 0 therefore works as an immediate check that prints the message if the screen is absent.

Checking for openness before the limit matters in one case. If the screen opens in the same pass in which the time runs out, the wait counts as met and no message is printed. The opposite order would report a screen as missing while it is there.

To ask whether a screen is open without using an exception as the answer, I split the search out of `Screen` into `OpenScreen`, which returns null when nothing matches. `Screen` calls it and throws the same text as before, so the commands that rely on it get the same result and the same message. Both use the same rule for what open means, so a `waitfor` that succeeds is followed by a lookup that succeeds, as long as the screen does not close in between.

The tip box needs its own case, because it has no screen component to find. `IsOpen` treats the name TipMgr as open when `TipMgr.i.curTip` is not null, so a script can wait for a tip and then click on it using the same class name in both commands. Other classes that show themselves through a static instance have no shown state I know of, so waiting for one of those simply runs into the limit. A mistyped class name ends the same way, and the printed line carries the name, which should make the mistake easy to spot.

The command is read in `Apply` along with the others rather than beside the timed pause. The limit is parsed before `awaited` is set, so a bad number or a missing class name throws without leaving a half-started wait behind. The caller of `Apply` probably reports such exceptions as it does for any other command; that should be checked with a bare `waitfor`. The seconds are measured with their own `Stopwatch`, started when the command is applied, so the limit does not depend on `waitUntil`.

A check of this should cover a screen that opens late, one that is already open, one that never opens with a short limit such as 2, and TipMgr with and without a tip. It should also cover end of input directly after a `waitfor`. The header says end of input does the same as quit, and since quit probably arrives as a queued command, it is held back until the wait is over, just like any other command.

@@ -3,7 +3,10 @@
 // from standard input between frames, one a line:
 //   click <ScreenClass> <Method> [<field>]   input <ScreenClass> <field> [<text>]   tap <GameObject>
 //   doubletap <GameObject>   drag <GameObject> <dx> <dy> [<seconds>]   key <KeyCode>   message <GameObject> <Method> <text>
-//   wait <seconds>   show   quit (end of input, or the game's Application.Quit, does the same)
+//   wait <seconds>   waitfor <ScreenClass> [<seconds>]   show
+//   quit (end of input, or the game's Application.Quit, does the same)
+// waitfor holds the commands after it until a screen of that class is open (TipMgr: until a tip is shown);
+// after the given seconds (10 if none are given) it says so and the commands go on.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -17,7 +20,15 @@
     const float Frame = 1f / 30f;
     const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+    /// <summary>The seconds a waitfor lasts at most when it names none.</summary>
+    const double DefaultAwaitLimit = 10;
+
     static readonly BlockingCollection<string> commands = new BlockingCollection<string>();
+
+    // The waitfor in progress: the class waited for (null: none), the time since it began, its limit in seconds.
+    static string awaited;
+    static Stopwatch awaitedFor;
+    static double awaitLimit;
 
     public static int Main(string[] args)
     {
@@ -39,7 +50,7 @@
         while (true)
         {
             string command;
-            while (clock.Elapsed.TotalSeconds >= waitUntil && commands.TryTake(out command))
+            while (!Awaiting() && clock.Elapsed.TotalSeconds >= waitUntil && commands.TryTake(out command))
             {
                 string[] words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0)
@@ -105,6 +116,11 @@
             case "message":
                 Find(words[1]).SendMessage(words[2], Rest(line, 3));
                 break;
+            case "waitfor":
+                awaitLimit = words.Length > 2 ? double.Parse(words[2]) : DefaultAwaitLimit;
+                awaitedFor = Stopwatch.StartNew();
+                awaited = words[1];
+                break;
             case "show":
                 Show();
                 break;
@@ -114,14 +130,48 @@
         }
     }
 
-    /// <summary>The open screen of that class: the live component whose type has that name.</summary>
+    /// <summary>Whether a waitfor still holds the commands back. Ends it once its screen is open or its
+    /// time is up.</summary>
+    static bool Awaiting()
+    {
+        if (awaited == null)
+            return false;
+        if (IsOpen(awaited))
+            awaited = null;
+        else if (awaitedFor.Elapsed.TotalSeconds >= awaitLimit)
+        {
+            Console.WriteLine("host: waitfor " + awaited + ": not open after " + awaitLimit + " s");
+            awaited = null;
+        }
+        return awaited != null;
+    }
+
+    /// <summary>Whether a screen of that class is open; the tip box (TipMgr), which has no screen, is open
+    /// while a tip is shown.</summary>
+    static bool IsOpen(string className)
+    {
+        if (className == "TipMgr")
+            return TipMgr.i.curTip != null;
+        return OpenScreen(className) != null;
+    }
+
+    /// <summary>The open screen of that class; it is an error if there is none.</summary>
     static MonoBehaviour Screen(string className)
+    {
+        MonoBehaviour screen = OpenScreen(className);
+        if (screen == null)
+            throw new Exception("no open screen " + className);
+        return screen;
+    }
+
+    /// <summary>The live component whose type has that name, or null.</summary>
+    static MonoBehaviour OpenScreen(string className)
     {
         foreach (GameObject go in Engine.Objects)
             foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
                 if (mb.GetType().Name == className && go.activeInHierarchy)
                     return mb;
-        throw new Exception("no open screen " + className);
+        return null;
     }
 
     /// <summary>What a click reaches: the open screen of that class, or else the one object of a class that
